The race HUD drops the player straight back into traffic. Pressing the pause button a second time resumes at once, with the thumb still on the button and the car already at speed. Also, nothing pauses the race when the app goes to the background. A race interrupted by a call or a home-button press keeps running without the player.

Resuming from the pause panel should count down first, 3 seconds by default. A scene may show the countdown on an optional label. Pressing pause during the countdown cancels it, and leaving the app mid-race pauses it.

Today the pause button in `Event_Click` toggles. If `GameState.state` is `Pause`, it calls `uiCtrl.gameCtrl.resume()` and hides `pausePanel` in the same frame. Otherwise it calls `uiCtrl.gameCtrl.pause()` and shows the panel. There is no step between the two. The car is moving again as soon as the panel disappears. `Update` only starts advancing `CurrentMoment` from that moment on. There is also no handler for the application losing focus or being suspended. A race keeps its `Play` or `Tutorial` state while the player is away, or at best freezes mid-traffic and resumes without warning when the app returns.

I want one path that every pause goes through, and a matching path for every resume. Today the pause logic sits inline in the click handler, which makes it hard to reach from anywhere else. I am pulling it into a `pauseRace` helper. It clears any running countdown, calls `pause()` only when the state is not already `Pause`, and shows `pausePanel`. That last condition keeps today's behaviour for a click in any non-`Pause` state: such a click still calls `pause()` exactly as before. Only a redundant second `pause()` in the paused state is avoided, and that case comes from the button when it is pressed during the countdown.

The resume side becomes a small state machine held in two private fields, `resuming` and `resumeCountdown`. When the button is pressed while paused and no countdown is running, `startResume` hides the pause panel and sets `resumeCountdown` to `resumeDelay`. If the scene assigned `resumeCountdownLabel`, it shows that label with the rounded-up number. Pressing the button again while `resuming` is true goes through `pauseRace`. That cancels the countdown and puts the panel back, so the player can change their mind.

The ticking happens at the very top of `Update`, before anything else reads the state. `GameController.pause()` probably stops game time. That would make `Time.deltaTime` zero for the whole countdown, which would then never finish. So the countdown subtracts `Time.unscaledDeltaTime` instead. When it reaches zero or below, `finishResume` clears the flag, hides the label, calls `uiCtrl.gameCtrl.resume()` and hides `pausePanel`. That is the same pair of calls the click handler makes today, only later.

Some examples with the default `resumeDelay` of 3. Today, a click in the paused state resumes in that frame. With the change, the label reads 3 at the click, because `Mathf.CeilToInt(3)` is 3. At 1.2 real seconds the remainder is 1.8 and the label reads 2. At 2.5 seconds it reads 1. In the first frame where the remainder is at or below zero, the race resumes. A second click at 1.2 seconds leaves the state at `Pause`, hides the label and shows `pausePanel` again. The next press of the button starts a fresh 3-second count.

A `resumeDelay` of zero or below keeps the old behaviour. `startResume` goes straight to `finishResume` in the same click, so a scene that wants instant resume can still have it. I prefer this over a separate on/off flag because one number says both things.

During the countdown the game state is still `Pause`. This matters beyond the resume path. The existing guard in `Event_Click` only allows props in `Play` or `Tutorial`, so Hide and DriveFog cannot be fired during the countdown. The clock condition in `Update` also skips `Pause`, so `CurrentMoment` does not advance while the numbers count down. The time label and the skybox that reads `UIPlaying.CurrentMoment` stay frozen until the race really goes on. I get all of this without touching those lines.

Something else might end the pause while a countdown runs, for example `GameController` leaving the race or another screen resuming it. In that case `tickResume` sees that the state is no longer `Pause`. It then drops the countdown and hides the label without calling `resume()` a second time. That check comes before the subtraction. A stale countdown can therefore never fire `resume()` into a race that is over or back in the menus.

For the background case I add `OnApplicationPause`. Unity calls it on every active behaviour when the app is suspended, and an inactive HUD gets no call, so the outside-a-race case is covered for free. When `paused` is true and the race is in `Play` or `Tutorial`, it goes through `pauseRace`. It does the same when a countdown is running, so a player who backgrounds the app mid-count comes back to the pause panel and not to a race that resumed behind their back. I leave out `OnApplicationFocus`. On a desktop, merely clicking another window would otherwise pause the race, and on phones suspension is the case that matters.

`show` and `hide` must leave no countdown behind. `show` now clears `resuming` and hides the countdown label next to the existing resets of `pausePanel` and the hints. `hide` clears both the same way before it restores `CurrentMoment`. Without this, a HUD hidden mid-count would come back on the next race with a countdown still running.

The label is optional on purpose. The example scene builds the HUD in code and assigns every existing field but `shiftUpHint`, but it knows nothing of a countdown label. Requiring the label would throw as soon as the pause button is pressed. `showCountdown` and `setCountdownVisible` therefore skip the label when it is null. A scene without the label still gets the delay, just without numbers. `onShiftUp`, the hint methods, the static `score`, `countCoins`, `showSpeedf` and `CurrentMoment` and the way `GameController` saves `CurrentMoment` are all untouched.

A test should pin down several things. With `resumeDelay` 3, a click in the paused state must not call `resume()` until at least 3 unscaled seconds have passed, even with game time stopped. The label must read 3, then 2, then 1. A second click during the count must keep the state at `Pause` with the panel shown. With `resumeDelay` 0, resume must be immediate as before. `OnApplicationPause(true)` must pause a race in `Play` and cancel a running countdown, and must do nothing in `Over` or `UI`. Finally, `hide` followed by `show` must start with no countdown and the label hidden.

@@ -29,8 +29,14 @@
     public GameObject shiftUpHint;
     public GameObject accelerateRoadHint;
     public UIController uiCtrl;
+    // Real seconds counted down after the pause button resumes the race; 0 or less resumes at once.
+    public float resumeDelay = 3;
+    // Optional label that shows the countdown; the pause panel is hidden while it runs.
+    public UILabel resumeCountdownLabel;
 
     private int lastScore;
+    private bool resuming;
+    private float resumeCountdown;
 
     private void Awake()
     {
@@ -44,6 +50,8 @@
         gameObject.SetActive(true);
         CurrentMoment = GameData.Momenttime;
         lastScore = score;
+        resuming = false;
+        setCountdownVisible(false);
         pausePanel.SetActive(false);
         shiftUpHint.SetActive(false);
         accelerateRoadHint.SetActive(false);
@@ -52,6 +60,8 @@
     public void hide()
     {
         gameObject.SetActive(false);
+        resuming = false;
+        setCountdownVisible(false);
         // Outside a race the world shows the saved time of day.
         CurrentMoment = GameData.Momenttime;
     }
@@ -80,13 +90,15 @@
         {
             if (GameState.state == GameState.State.Pause)
             {
-                uiCtrl.gameCtrl.resume();
-                pausePanel.SetActive(false);
+                // A second press during the countdown stays paused.
+                if (resuming)
+                    pauseRace();
+                else
+                    startResume();
             }
             else
             {
-                uiCtrl.gameCtrl.pause();
-                pausePanel.SetActive(true);
+                pauseRace();
             }
         }
         // Props are used only while driving.
@@ -107,6 +119,8 @@
 
     private void Update()
     {
+        if (resuming)
+            tickResume();
         showSpeedf = CarController.carSpeed * speedShowFactor;
         if (GameState.state != GameState.State.Pause && GameState.state != GameState.State.UI && GameState.state != GameState.State.Over)
         {
@@ -126,4 +140,73 @@
         hideCount.text = gameProp.getPropAmounts(GameProp.Type.Hide).ToString();
         driveFogCount.text = gameProp.getPropAmounts(GameProp.Type.DriveFog).ToString();
     }
+
+    // A race left running while the app is in the background goes on without the player.
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            return;
+        if (resuming || GameState.state == GameState.State.Play || GameState.state == GameState.State.Tutorial)
+            pauseRace();
+    }
+
+    private void pauseRace()
+    {
+        resuming = false;
+        setCountdownVisible(false);
+        if (GameState.state != GameState.State.Pause)
+            uiCtrl.gameCtrl.pause();
+        pausePanel.SetActive(true);
+    }
+
+    private void startResume()
+    {
+        pausePanel.SetActive(false);
+        if (resumeDelay <= 0)
+        {
+            finishResume();
+            return;
+        }
+        resuming = true;
+        resumeCountdown = resumeDelay;
+        setCountdownVisible(true);
+        showCountdown();
+    }
+
+    private void tickResume()
+    {
+        // The pause was ended elsewhere, so there is nothing left to resume.
+        if (GameState.state != GameState.State.Pause)
+        {
+            resuming = false;
+            setCountdownVisible(false);
+            return;
+        }
+        // Game time may stand still during the pause, so count in real time.
+        resumeCountdown -= Time.unscaledDeltaTime;
+        if (resumeCountdown <= 0)
+            finishResume();
+        else
+            showCountdown();
+    }
+
+    private void finishResume()
+    {
+        resuming = false;
+        setCountdownVisible(false);
+        uiCtrl.gameCtrl.resume();
+        pausePanel.SetActive(false);
+    }
+
+    private void showCountdown()
+    {
+        if (resumeCountdownLabel != null)
+            resumeCountdownLabel.text = Mathf.CeilToInt(resumeCountdown).ToString();
+    }
+
+    private void setCountdownVisible(bool visible)
+    {
+        if (resumeCountdownLabel != null)
+            resumeCountdownLabel.gameObject.SetActive(visible);
+    }
 }
